When someone ticks options in the reset dialog, the command can leave some of them undone without saying so. If the window position file or the grid state file cannot be deleted, the command still finishes as if all went well. If any option throws, the options after it are skipped, and the warning that belongs to a machine settings reset is lost even though that reset happened. Every ticked option should get its attempt, and the user should then see one message naming the options that failed and why. The command still reports success in that case. Clean runs should look as they do today.

The part of ExecuteCommand that matters here is the run of ticked options after the dialog is accepted. There are five of them, each behind its own check: machine settings, window position, grid states, theme and suppressed messages. They execute one after another in the body of the method, and the method ends with Result.Succeeded. Between the first option and that return, nothing collects what went wrong.

Two kinds of failure get lost. The first is quiet. Both file options assign the flag from TextTools.TryDeleteFile to a local called sav, and nothing reads sav afterwards. The out value is discarded as well. So the method is handed the answer to whether the file went away and drops it. The user ticked a box, the command succeeded, and the old window layout may still be there next time.

The second kind is loud but does more harm. If one option throws, control leaves the try block through the finally, and the later options never run. The warning tied to return1 sits after all five options, so it is skipped too. That combination is the worst one: the machine settings have already been reset, and the message meant to accompany exactly that never appears because some unrelated later option failed.

Take a concrete run. Only the window position box is ticked, and the configuration file is held open by another process, so TryDeleteFile presumably gives false. Under the present lines sav becomes false, the remaining checks are passed over, return1 is false, and the command returns Succeeded with nothing shown. Under the new lines DeleteStateFile sees the false flag, finds that the file still exists, and returns a reason. The user gets a task dialog with one line: the caption of the box, a colon, and "The file ... could not be deleted." with the full path in place of the dots. The result is still Succeeded.

Now a second run, with machine settings, theme and suppressed messages ticked, where ToggleTheme throws. Today the machine settings are reset and return1 is true, but the exception ends the method, the suppressed messages stay recorded and no warning appears. With the change, the theme failure is noted with the exception's message, the empty SuppressibleDialogMessage array is still stored, the machine settings warning is shown because return1 is true, and then the report lists the theme option alone.

The shape I settle on is a small runner, RunReset, which takes the option's caption, a function doing the work, and the list of failures. The function returns null when the option was reset and otherwise a short reason. RunReset turns an exception into a reason as well, so both kinds of failure end up in the same list and in the order the options ran. Each option's work moves into its own static method, and the checks in ExecuteCommand stay where they are, so the fixed order is easy to confirm.

I consider having the file options throw when the file is still there, so that RunReset would only need to handle exceptions. The grid state option speaks against it. Today InitializeStateLists runs after the delete regardless of the flag, and I want to keep that. With a thrown failure I would need a nested finally just to reach it, while a returned reason lets ResetGridStates hold on to the result, rebuild the lists and then return. If the rebuild itself throws, its message is what gets reported, which seems acceptable because the option has failed either way.

Simply reading sav and showing a message on the spot would be the smallest fix, but it would interrupt the run once per file and do nothing for exceptions. Up to two separate pop-ups is worse than one list at the end. A single report after all the options also means the user never has to wonder whether the rest were attempted.

The meaning of a false flag needs some care. I don't know that TryDeleteFile returns true when there was no file to delete, and a user who never saved a grid layout should not be told that resetting it failed. So DeleteStateFile treats the option as done when the flag is true or when System.IO.File.Exists says the path is gone. What the option promises is that the state is absent, and that is the condition I test. It relies on both path properties being strings, which their names and use strongly suggest.

For the names in the report I use the Text of the check edit the user ticked. That is the wording they have just read in the dialog, and it avoids a second set of labels that could drift from the first. The form is released only in the finally block, so the captions are still readable while the options run. If a caption carries an ampersand for a keyboard shortcut it would show up in the report; that is cosmetic and worth a look on the real form.

For showing the report I use Revit's own TaskDialog, with DisplayName as its title and the warning icon. Dialogs.ShowWarning is already called here, but both of its arguments come from holders, so the call does not tell me which is the title and which is the text, and I prefer not to guess. The two sentences I add are plain English constants in the class. If they should be translated like the other texts, that means new resource entries elsewhere, and can follow separately.

The result code stays Succeeded even when the list is not empty. Some options may well have been applied, and what they touch is settings and files, so reporting Failed would suggest to Revit that the command came to nothing. It also risks a second message on top of the report. There is one real difference for whatever drives the command: an exception from inside an option no longer reaches it. If the base class logs exceptions, which is probable, it will stop seeing these, and the message in the report takes that place. Exceptions from preparing or showing the dialog are outside RunReset and still propagate as before.

The machine settings warning keeps its condition in substance. return1 now takes its value from RunReset, so it is true only when that reset got through, just as the assignment after LogWriter.Invoke arranges today. What changes is that a later failure can't suppress it. When both messages are due, the warning comes first and the report second. The comment above it says it belongs to the success path only, so I reword that, and the summary at the top of the file gains a sentence about failures. With no failures the list is empty and no new dialog opens, so a clean run shows only what it shows now.

Tests would ideally pin four things: a delete that returns false with the file still present gives one report line containing the path; a false flag with no file there gives none; a throwing option leaves every later ticked option attempted; and a machine settings reset followed by a failing option still raises the warning. The dialogs and static holders make that hard to automate inside Revit, so a manual pass with a locked configuration file is the realistic minimum. Application creates the command with a parameterless constructor, and that is left alone.

@@ -4,7 +4,8 @@
  * the gate flag, button text, display name, help address, icon stream and command type.
  * ExecuteCommand creates the dialog, sizes and initializes it, then checks the result of
  * SingletonHolder0667 against a stored value. Only on a match are the selected reset options
- * applied, in a fixed order. A finally block passes the dialog to InstanceHolder0177 on every
+ * applied, in a fixed order. An option that fails does not stop the ones after it, and all
+ * failures are listed together at the end. A finally block passes the dialog to InstanceHolder0177 on every
  * path, including cancel and exceptions.
  */
 using alleBex.Core.Extensions;
@@ -13,6 +14,7 @@
 using alleBex.Core.Revit.Logging.Extensions;
 using alleBex.Core.Revit.UI;
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using alleBex.Core.Revit.Settings;
@@ -38,6 +40,16 @@
         /// </summary>
         private static string helpLinkUrl;
 
+        /// <summary>
+        /// Headline of the report that lists the options that could not be reset.
+        /// </summary>
+        private const string FailureInstruction = "Some settings could not be reset.";
+
+        /// <summary>
+        /// Reason given for a state file that is still present after the attempt to delete it.
+        /// </summary>
+        private const string FileNotDeletedFormat = "The file {0} could not be deleted.";
+
         public OpaqueData()
         {
         }
@@ -120,6 +132,8 @@
             // Set only when machine settings are reset. At the end it decides whether the warning
             // is shown.
             bool return1 = false;
+            // One line per selected option that failed, in the order the options ran.
+            List<string> failures = new List<string>();
             ResetUserSettings resetUserSettings = StaticHolder524.Invoke();
             Size formSize;
 
@@ -141,46 +155,38 @@
 
                 if (SelfInstanceHolder412.Call(resetUserSettings.MachineSettingsCheckEdit))
                 {
-                    // The object reached from DuskyCanopyHolder through InstanceHolder9 and
-                    // InstanceHolder1145 is cast to global user settings and handed to LogWriter.
-                    // This is the only branch that sets return1.
-                    LogWriter.Invoke(GlobalUserSettingsCaster.CastToGlobalUserSettings(InstanceHolder1145.Invoke(InstanceHolder9.Call(DuskyCanopyHolder.Invoke()))));
-                    return1 = true;
-                }
-
-                bool sav;
+                    // This is the only branch that sets return1, and it stays false if the reset
+                    // fails.
+                    return1 = RunReset(resetUserSettings.MachineSettingsCheckEdit.Text, ResetMachineSettings, failures);
+                }
+
                 if (SelfInstanceHolder412.Call(resetUserSettings.WindowPositionCheckEdit))
                 {
-                    // The out value from TryDeleteFile is discarded, and the remaining options run
-                    // whatever flag it returns.
-                    sav = TextTools.TryDeleteFile(ControlExtensions.ConfigurationFilePath, out _);
+                    RunReset(resetUserSettings.WindowPositionCheckEdit.Text, ResetWindowPositions, failures);
                 }
                 if (SelfInstanceHolder412.Call(resetUserSettings.GridStatesCheckEdit))
                 {
-                    sav = TextTools.TryDeleteFile(GridStateManager.UserStateFilePath, out _);
-                    // State lists are initialized again right after the grid state file is
-                    // deleted, so they are rebuilt with that file gone.
-                    LogFormatter.Invoke().InitializeStateLists();
+                    RunReset(resetUserSettings.GridStatesCheckEdit.Text, ResetGridStates, failures);
                 }
                 if (SelfInstanceHolder412.Call(resetUserSettings.ResetThemeCheckEdit))
                 {
-                    // The value must be stored before ToggleTheme runs, because ToggleTheme
-                    // receives the value read back from the same holder.
-                    ServiceHolder73.Invoke().Value = StringResource.ReadString(4068);
-                    alleBex.Core.Revit.Framework.ApplicationBase.ThemeExtensions.ToggleTheme(ServiceHolder73.Invoke().Value);
+                    RunReset(resetUserSettings.ResetThemeCheckEdit.Text, ResetTheme, failures);
                 }
                 if (SelfInstanceHolder412.Call(resetUserSettings.SuppressedMessagesCheckEdit))
                 {
-                    // An empty SuppressibleDialogMessage array is stored, leaving no messages
-                    // recorded as suppressed.
-                    InstanceHolder0807.Call(Holder0210.Call(DuskyCanopyHolder.Invoke()), Array.Empty<SuppressibleDialogMessage>());
+                    RunReset(resetUserSettings.SuppressedMessagesCheckEdit.Text, ResetSuppressedMessages, failures);
                 }
                 if (return1)
                 {
-                    // The warning appears only after a machine settings reset, and only on the
-                    // success path.
+                    // The warning appears only after a machine settings reset that went through,
+                    // whether or not a later option failed.
                     Dialogs.ShowWarning(SelfHolder0562.Invoke(), SelfHolder1092.Invoke());
                 }
+                if (failures.Count > 0)
+                {
+                    ShowFailures(failures);
+                }
+                // Failed options have been reported above; the others have been applied.
                 return Result.Succeeded;
             }
             finally
@@ -192,5 +198,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one reset option and keeps its failure away from the options after it. The reset
+        /// function returns null on success and otherwise the reason, which is added to failures
+        /// under the caption of the option. Returns true when the option was reset.
+        /// </summary>
+        private static bool RunReset(string option, Func<string> reset, ICollection<string> failures)
+        {
+            string reason;
+            try
+            {
+                reason = reset();
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+            failures.Add(option + ": " + reason);
+            return false;
+        }
+
+        private static string ResetMachineSettings()
+        {
+            // The object reached from DuskyCanopyHolder through InstanceHolder9 and
+            // InstanceHolder1145 is cast to global user settings and handed to LogWriter.
+            LogWriter.Invoke(GlobalUserSettingsCaster.CastToGlobalUserSettings(InstanceHolder1145.Invoke(InstanceHolder9.Call(DuskyCanopyHolder.Invoke()))));
+            return null;
+        }
+
+        private static string ResetWindowPositions()
+        {
+            return DeleteStateFile(ControlExtensions.ConfigurationFilePath);
+        }
+
+        private static string ResetGridStates()
+        {
+            string reason = DeleteStateFile(GridStateManager.UserStateFilePath);
+            // State lists are initialized again right after the attempt to delete the grid state
+            // file, whether or not the file is gone.
+            LogFormatter.Invoke().InitializeStateLists();
+            return reason;
+        }
+
+        private static string ResetTheme()
+        {
+            // The value must be stored before ToggleTheme runs, because ToggleTheme receives the
+            // value read back from the same holder.
+            ServiceHolder73.Invoke().Value = StringResource.ReadString(4068);
+            alleBex.Core.Revit.Framework.ApplicationBase.ThemeExtensions.ToggleTheme(ServiceHolder73.Invoke().Value);
+            return null;
+        }
+
+        private static string ResetSuppressedMessages()
+        {
+            // An empty SuppressibleDialogMessage array is stored, leaving no messages recorded as
+            // suppressed.
+            InstanceHolder0807.Call(Holder0210.Call(DuskyCanopyHolder.Invoke()), Array.Empty<SuppressibleDialogMessage>());
+            return null;
+        }
+
+        private static string DeleteStateFile(string path)
+        {
+            // A file that was never written needs no reset, so only a file that is still there
+            // counts as a failure.
+            if (TextTools.TryDeleteFile(path, out _) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return string.Format(FileNotDeletedFormat, path);
+        }
+
+        private void ShowFailures(IEnumerable<string> failures)
+        {
+            TaskDialog report = new TaskDialog(DisplayName)
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = FailureInstruction,
+                MainContent = string.Join(Environment.NewLine, failures),
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            report.Show();
+        }
     }
 }
